When the table pointer used by InitializeEntity_nz0 or the probe routine pointer used by UnkCollisionFunc_nz0 is still zero, neither routine says so. Each should stop with an error naming the unset pointer and the failing call, so a setup mistake shows up at its source.

InitializeEntity_nz0 reads its table base from 2147745792 − 14328 and uses it without a look at the value. If that word is zero, the entry offset becomes the whole address. With index 3, V0 is 15 before the shift, then 120, and the first copied halfword comes from address 124. Low memory on this platform is probably readable, so the record probably fills with junk and the trouble surfaces much later. UnkCollisionFunc_nz0 has the same gap: it hands V0 straight to Dispatcher.Call, and a zero there can at best produce a complaint about address 0, with nothing tying it to the pointer that was never filled in.

I want both checks at the point of use, because that is where the useful facts are at hand. The table case can report the index just stored at offset 58, the record address in A1 and the return address in RA. The probe case can report the sign-extended point in A0 and A1. I check V0 just before RA is overwritten for the call, and take the return address from the frame at SP + 80, since RA itself may hold this routine's own call site after a first pass. Quietly returning would be worse: a skipped initialisation or a false "no hit" hides the same mistake.

An InvalidOperationException fits, as the state is wrong rather than an argument. I write it with its full name so no import is needed. The table check comes after the index is stored at 58, so the record is partly written when it fires; likewise the probe check leaves the stack frame in place. I accept that, because the error is meant to end the run, not to be resumed from. Whether anything further up catches exceptions broadly still has to be checked.

For a nonzero word nothing changes: a base of 0x80100000 with index 3 still gives 0x80100078. Skeleton code calls both routines, so that path matters most. A test should pin that case, then zero each word in turn and expect messages containing 0x8003C808 for the table and 0x8003C7BC for the probe routine, the latter with a negative coordinate such as −4 printed as −4.

@@ -555,9 +555,17 @@
     cpu_ctx.V0 = cpu_ctx.V1 << 2;
     cpu_ctx.V0 += cpu_ctx.V1;
     ps.WriteU16(cpu_ctx.A1 + 58u, (ushort)cpu_ctx.V1);
-    // The table base is the word read from 2147745792 − 14328.
+    // The table base is the word read from 2147745792 − 14328. If it is zero, the copies below
+    // would fill the record from low memory, so that is reported instead.
     cpu_ctx.V1 = 2147745792u;
     cpu_ctx.V1 = ps.ReadU32(cpu_ctx.V1 - 14328u);
+    if (cpu_ctx.V1 == 0u)
+    {
+        uint tableIndex = ps.ReadU16(cpu_ctx.A1 + 58u);
+        throw new System.InvalidOperationException(
+            $"InitializeEntity_nz0: the table pointer at 0x{2147745792u - 14328u:X8} is zero " +
+            $"(entry {tableIndex}, record 0x{cpu_ctx.A1:X8}, return address 0x{cpu_ctx.RA:X8}).");
+    }
     cpu_ctx.V0 <<= 3;
     cpu_ctx.V0 += cpu_ctx.V1;
     cpu_ctx.V1 = ps.ReadU16(cpu_ctx.V0 + 4u);
@@ -680,6 +688,14 @@
                 cpu_ctx.S3 = cpu_ctx.A1;
                 cpu_ctx.A1 <<= 16;
                 cpu_ctx.A1 = (uint)((int)cpu_ctx.A1 >> 16);
+                // V0 holds the word read from 2147745792 − 14404. If it is zero there is no routine
+                // to call. The caller's return address is taken from the frame, as RA is reused.
+                if (cpu_ctx.V0 == 0u)
+                {
+                    throw new System.InvalidOperationException(
+                        $"UnkCollisionFunc_nz0: the probe routine pointer at 0x{2147745792u - 14404u:X8} is zero " +
+                        $"(point {(int)cpu_ctx.A0}, {(int)cpu_ctx.A1}, return address 0x{ps.ReadU32(cpu_ctx.SP + 80u):X8}).");
+                }
                 cpu_ctx.RA = 2149308368u;
                 Dispatcher.Call(cpu_ctx, memory, cpu_ctx.V0);
 
